The tests for the accounting-template editor, search list and invoice combo repeat their setup and driving code in full. Opening the editor is written out three times, pressing Return in the search list twice through reflection, reading the names the combo offers twice, and the invoice ids appear as whole literals in five places. The scenario each test describes is hard to see, and a renamed grid handler means mending several tests. Each of these steps should be spelled out once, with every test still checking exactly what it checks today.

These tests drive WinForms forms and controls, and a good share of their lines is mechanics, not scenario. Three tests construct `frmAccountingTemplate`, call `Initialize` and then `Show`, and only after that reach for the inner control. Two reach a private grid handler by name through reflection. Two unpack the combo's value list with the same cast and projection. Three set the session's current invoice with an identical line.

The cause is simply that the class has a shared helper for storing templates but none for the other steps. Each scenario therefore carries its own copy. That matters most for the parts tied to internals: the strings `gridView1` and `gridView1_KeyDown` are not checked by the compiler, so a rename in the list control shows up only when the tests run, and then in two places with two slightly different spellings of the same call.

The approach that fits is a handful of small private methods beside the first test, each named for the step a user or the program takes: open the editor, select an invoice, press Return in the search list, read the offered names. They stay private to this class. The shared `Ui` helpers are general tools such as `Get`, `Raise` and `Answer`, and knowledge of one particular list control does not belong there.

For the editor, `OpenEditor` takes the template and returns the shown form. I consider returning the inner control as well, since every caller fetches it straight afterwards, but that needs an out parameter or a detour through the control's parent form. The tests need the form itself, to send it keys or to dispose of it. Keeping the one `Get<ctrlAccountingTemplate>` line in each test is plainer and leaves the helper with a single result.

There is one small shift in order. Today the form is constructed before the argument of `Initialize` is evaluated; in the booking-template test that argument reads the saved templates back. With the helper, the argument is evaluated first and the form is constructed after it. Nothing in those lines has the constructor feed the argument, and the sequence of construct, initialize and show is untouched, so I see no way for the outcome to differ.

For the invoices, the literals all share one prefix and end in the document number. `InvoiceId` builds the id from that number with twelve-digit padding. For 1004 the present line passes `88888888-0000-0000-0000-000000001004`; the new one formats 1004 with `D12`, gets `000000001004`, and arrives at the same text. For 1001 the last group becomes `000000001001`, again what is written out now.

The padding is the detail to get right. Without it, 1005 would give a last group of four digits and `new Guid` would throw a format exception, so a mistake there is loud, not silent. A wrong prefix would be quieter at first, because it yields a valid id that belongs to no invoice, but the tests that look up a row by it would probably fail soon after.

`SelectInvoice` sits on top of that id and sets `CurrentRow`. I keep it apart from `InvoiceId` because two tests need only the id: one hands it over when adding the booking lines for invoice 1001, the other fetches the row for 1005 and writes a `TemplateId` into it. Neither makes the invoice current today, and neither should start to. I also avoid a helper that returns the row, since the id alone serves both uses.

For the search list, `PressReturnInSearchList` takes the whole `frmAccountingTemplates` form and finds the grid itself. In the search-list test the grid variable stays, because the row count is asserted on it. The helper fetches the grid again from the same control under the same name, so the handler should receive the same sender as before, together with a `KeyEventArgs` for `Keys.Return`.

In the combo test the helper can be passed to `Answer` directly, in place of a lambda spread over two lines. Its signature, one form in and nothing out, is what that callback amounts to now: the present lambda ends in an `Invoke` whose result nobody uses. The click on `btnTemplate` stays as the second argument, so the button still opens the list and Return still answers it.

Raising the key through the protected `OnKeyDown` of the view, or sending a real keystroke, would avoid the private name altogether. I leave that alone. It would change what the tests exercise, and whether the focus and the grid's own key handling behave the same under it still has to be checked. Gathering the fragile name in one method makes such a step cheap later without mixing it in here.

`OfferedNames` returns the names as an array, in the order of the combo's items. With one valid template for the invoice's creditor, the combo test compares against an empty name followed by `Rent`, and the array holds those two values just as the lazy sequence yields them now. A reversed order, a missing blank or an extra name still fails the comparison. The cache test asks only whether `Rent` is among the names, and that remains its question.

I deliberately do not fold the creation of the combo into a helper. One test places it on a form before initializing it, and the cache test calls `Initialize` again after each clear, because that repetition is the very thing under test. The calls look alike but their order carries meaning, so a shared method would need options or would blur the scenario. The same reasoning keeps the third `combo.Initialize()` visible, right after the invoice is selected.

No new case is needed, since the existing assertions already pin the helpers: a wrong invoice id, an unopened editor or a key that never reaches the grid would each break a test that uses it. What I have to watch is that no assertion gets weaker on the way. The comment in the search-list test also needs care: the part about calling a private handler moves to the helper, while the part about `DialogResult` and `SelectedTemplate` stays next to the checks it explains.

@@ -34,12 +34,56 @@
             });
         }
 
+        /// <summary>
+        /// The id of the test invoice with this document number. The ids differ only in their last
+        /// group, which is the document number padded with zeros to twelve digits.
+        /// </summary>
+        private static Guid InvoiceId(int docId)
+        {
+            return new Guid($"88888888-0000-0000-0000-{docId:D12}");
+        }
+
+        /// <summary>
+        /// Makes the invoice the session's current one. The template combo offers the templates of
+        /// that invoice's creditor, so the invoice is selected before the combo loads them.
+        /// </summary>
+        private void SelectInvoice(int docId)
+        {
+            _session.Invoices.CurrentRow = _session.Invoices.GetItemRow(InvoiceId(docId));
+        }
+
+        /// <summary>Opens the editor form on the template and returns it, already shown.</summary>
+        private static frmAccountingTemplate OpenEditor(AccountingTemplateEntity template)
+        {
+            var form = new frmAccountingTemplate();
+            form.Initialize(template);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Calls the private key handler of the search list's grid with Return, as Enter on the
+        /// focused row does.
+        /// </summary>
+        private static void PressReturnInSearchList(frmAccountingTemplates search)
+        {
+            var grid = Get<DevExpress.XtraGrid.Views.Grid.GridView>(search.templates, "gridView1");
+            typeof(ctrlAccountingTemplates).GetMethod("gridView1_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(search.templates, new object[] { grid, new KeyEventArgs(Keys.Return) });
+        }
+
+        /// <summary>The names of the templates in the combo's list, in the order it offers them.</summary>
+        private static string[] OfferedNames(ctrlCBOAccountingTemplate combo)
+        {
+            return combo.CboTemplate.Items.Cast<Infragistics.Win.ValueListItem>()
+                .Select(i => ((AccountingTemplateEntity)i.DataValue).Name)
+                .ToArray();
+        }
+
         [Fact]
         public void AnEditedTemplateAsksBeforeClosingAndSavesItsHeaderOnCtrlS()
         {
-            var form = new frmAccountingTemplate();
-            form.Initialize(new AccountingTemplateEntity(ref _session) { Name = "Rent", CreditorNumber = "5001" });
-            form.Show();
+            var form = OpenEditor(new AccountingTemplateEntity(ref _session) { Name = "Rent", CreditorNumber = "5001" });
             var control = Get<ctrlAccountingTemplate>(form, "ctlAccTemplate");
             Assert.False(control.ChangesMade());
             // Non-numeric text in the amount box does not count as a change, and the amount is
@@ -71,11 +115,9 @@
             // 1001, and links it as the booking template of the saved accounting template.
             var kontering = _session.ApiClient.GetListProfileByName("Kontering");
             var lines = _session.ApiClient.CustomList_Template_Add(new Syveza.BFOnline.Library.DTO.CustomList.TemplateHeader { Name = "Kontorland lines", IsPublic = true, Profile = kontering.Id, VendorNo = "5001" },
-                new Guid("88888888-0000-0000-0000-000000001001"));
+                InvoiceId(1001));
             new AccountingTemplatesClass(_session, false).Save(new AccountingTemplateEntity(ref _session) { Name = "Office", CreditorNumber = "5001", CreditorName = "Kontorland A/S", Active = true, AccountingTemplateId = lines.Id });
-            var form = new frmAccountingTemplate();
-            form.Initialize(Assert.Single(new AccountingTemplatesClass(_session, false).Items()));
-            form.Show();
+            var form = OpenEditor(Assert.Single(new AccountingTemplatesClass(_session, false).Items()));
             var control = Get<ctrlAccountingTemplate>(form, "ctlAccTemplate");
 
             // Passing through the creditor number unchanged keeps the booking template.
@@ -98,15 +140,13 @@
         {
             Store("Paper", "5003", true, -1, 1);
             var template = Assert.Single(new AccountingTemplatesClass(_session, false).Items());
-            var invoice = _session.Invoices.GetItemRow(new Guid("88888888-0000-0000-0000-000000001005"));
+            var invoice = _session.Invoices.GetItemRow(InvoiceId(1005));
             // Invoice 1005 is linked to the template through its TemplateId column before the
             // editor opens.
             invoice["TemplateId"] = template.id;
             _session.Invoices.SaveRow(invoice);
 
-            var form = new frmAccountingTemplate();
-            form.Initialize(template);
-            form.Show();
+            var form = OpenEditor(template);
             var control = Get<ctrlAccountingTemplate>(form, "ctlAccTemplate");
             // Selecting the Invoices tab fills the grid with the linked invoice (DocId 1005), and
             // the id column stays hidden.
@@ -130,9 +170,9 @@
             var grid = Get<DevExpress.XtraGrid.Views.Grid.GridView>(form.templates, "gridView1");
             Assert.Equal(1, grid.RowCount);
 
-            // Calls the grid's private key handler with Return, as Enter on the focused row does;
-            // this sets DialogResult to OK and hands over the row as SelectedTemplate.
-            typeof(ctrlAccountingTemplates).GetMethod("gridView1_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.templates, new object[] { grid, new KeyEventArgs(Keys.Return) });
+            // Return on the focused row sets DialogResult to OK and hands over the row as
+            // SelectedTemplate.
+            PressReturnInSearchList(form);
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal("Rent", form.SelectedTemplate.Name);
         }
@@ -143,7 +183,7 @@
             Store("Rent", "5001", true, -1, 1);
             Store("Inactive", "5001", false, -1, 1);
             Store("Power", "5002", true, -1, 1);
-            _session.Invoices.CurrentRow = _session.Invoices.GetItemRow(new Guid("88888888-0000-0000-0000-000000001004"));
+            SelectInvoice(1004);
             var combo = new ctrlCBOAccountingTemplate();
             combo.Initialize();
             combo.LoadTemplates(Syveza.Enumerations.CollectionLoadOption.ForceReload);
@@ -151,7 +191,7 @@
             // A blank entry comes first, followed only by the active templates valid today for the
             // invoice's creditor. Inactive is left out because it is not active, and Power because
             // it belongs to 5002. With nothing chosen, SelectedId is Guid.Empty.
-            Assert.Equal(new[] { "", "Rent" }, combo.CboTemplate.Items.Cast<Infragistics.Win.ValueListItem>().Select(i => ((AccountingTemplateEntity)i.DataValue).Name));
+            Assert.Equal(new[] { "", "Rent" }, OfferedNames(combo));
             Assert.Equal(Guid.Empty, combo.SelectedId);
         }
 
@@ -167,17 +207,17 @@
             combo.Initialize();
             _session.Invoices.ClearAllCache();   // and the next one
             Store("Rent", "5001", true, -1, 1);
-            _session.Invoices.CurrentRow = _session.Invoices.GetItemRow(new Guid("88888888-0000-0000-0000-000000001004"));
-            combo.Initialize();
-
-            Assert.Contains("Rent", combo.CboTemplate.Items.Cast<Infragistics.Win.ValueListItem>().Select(i => ((AccountingTemplateEntity)i.DataValue).Name));
+            SelectInvoice(1004);
+            combo.Initialize();
+
+            Assert.Contains("Rent", OfferedNames(combo));
         }
 
         [Fact]
         public void ATemplateChosenInTheSearchListIsHandedOnByTheCombo()
         {
             Store("Rent", "5001", true, -1, 1);
-            _session.Invoices.CurrentRow = _session.Invoices.GetItemRow(new Guid("88888888-0000-0000-0000-000000001004"));
+            SelectInvoice(1004);
             using (var form = new Form())
             {
                 var combo = new ctrlCBOAccountingTemplate();
@@ -192,9 +232,7 @@
                 // Clicking the template button opens the modal search list; Answer presses Return
                 // in its grid once it appears. The combo then raises SelectedChanged with Rent and
                 // selects it.
-                Answer<frmAccountingTemplates>(search => typeof(ctrlAccountingTemplates).GetMethod("gridView1_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(search.templates, new object[] { Get<DevExpress.XtraGrid.Views.Grid.GridView>(search.templates, "gridView1"), new KeyEventArgs(Keys.Return) }),
-                    () => combo.btnTemplate.PerformClick());
+                Answer<frmAccountingTemplates>(PressReturnInSearchList, () => combo.btnTemplate.PerformClick());
                 Assert.Equal("Rent", chosen);
                 Assert.Equal("Rent", combo.SelectedItem.Name);
             }
